GenDiggins does all the work of scattering diggins and punching dirt holes into a grid, then throws the grid away when it returns. Nothing outside the method can read which diggin ended up where, where the holes are, or how many diggins could not be placed. A later diggin can also silently overwrite an earlier one in the same cell. Generation only runs when a tagged playfield exists in the scene, which makes it hard to exercise on its own. GenDiggins should return a readable layout, should be runnable for a given grid size, and should never overwrite placed diggins.

GenDiggins finds the object tagged "PlayField" and reads its size. It allocates `gems` as a `string[,]` of that size and a `SortedDictionary<int, int>` named `holes`. For every diggin whose `m_LevelName` matches the level or is "All" and whose `m_Max` is above 0, it rolls a count with the integer `Random.Range(Min, Max)`. For each of those it tries up to one attempt per grid row to find a spot: a random x, and a y drawn from `NormalRand(m_Mean, m_Stdv)` and rounded. After that it makes `holeCount` attempts to turn empty cells into "kd_Dirt" and records each hole's row-major index in `holes`. The method is `void`. `gems` and `holes` are locals, so the finished layout goes nowhere. The call only burns random numbers.

There are three smaller faults inside the same loop. First, x is drawn with the float `Random.Range(1.0f, p.m_size.x)` and truncated. The float overload of Range includes its upper bound. On a 10 by 10 grid it can return exactly 10.0, which gives `xPos` 10 and an index one past the end of `gems`. That is rare, but it is an exception in level generation. The hole loop draws both coordinates the same way and has the same edge. Second, the placement check only asks whether `candidate_y` lies between 1 and the height. It never looks at the cell. If diggin A lands on (4, 6) and a later diggin B rolls (4, 6), B replaces A and nothing records the loss. The comment above the search says it plainly: only y must land in range. Third, the bounds compare against `p.m_size.y` as a float while the array is sized by the truncated int. For a non-integral size, a `candidate_y` equal to the truncated height passes the check and then indexes outside the array.

I want GenDiggins to hand back what it built. I see two simple shapes for that. One is to return the bare `string[,]`. The other is a small result type that carries the grid, the hole indices and the placement counts. The bare array loses the holes, since a hole cell holds "kd_Dirt" just like a placed diggin with that ID would. It also loses the counts of how many diggins were asked for and how many were given up, which is the information anyone tuning Mean, SD, Min and Max in the data file needs. So I will add a nested class `DigginLayout` inside `DigginData`. It holds `m_Width`, `m_Height`, `m_Cells`, `m_Holes` as an ascending list of row-major indices, and `m_Requested`, `m_Placed` and `m_Dropped`. It also gets a few read helpers that are natural for a grid: `IsInside`, `GetCell`, `IsHole`, `CountOf` and `PositionsOf`. `IsHole` can use `BinarySearch` because the indices come out of the sorted dictionary in ascending order.

Changing the return type from `void` to `DigginLayout` keeps every statement-style call compiling. The result is simply ignored where nobody wants it. I will also keep the most recent layout in a static `m_LastLayout`, so scene code that did not make the call can still reach it. `ResetDigginData` clears it to null, because a layout built from one data file names IDs that may not exist after `LoadDataFile` loads another. `LoadDataFile` already goes through `ResetDigginData`, so reloading covers this too.

For the dependency on the scene, I will split the method in two. The existing `GenDiggins(level, holeCount)` keeps its signature. It still looks up the playfield and now forwards `(int)p.m_size.x` and `(int)p.m_size.y` to a new overload `GenDiggins(level, holeCount, width, height)`, which does the real work. Making the overload the core, and not the other way round, means the size is an int from the start. All bounds then agree with the array dimensions, which removes the float-versus-int mismatch. It also lets a test build a layout on, say, a 20 by 40 grid with only the data loaded, much as the existing data tests call `GetRandomDigginAtDepth` and `CumNormalDist` directly.

With int sizes I can draw coordinates with `UnityEngine.Random.Range(1, width)` and `Random.Range(1, height)`. The int overload excludes its upper bound, so x is always between 1 and width minus 1. The distribution is the same as truncating a uniform float over [1, width), minus the single-point edge that produced width itself. Column 0 and row 0 stay unused as before, and the header comment will say so.

The placement search changes in one respect: a candidate is accepted only if y is in range and `gems[candidate_x, candidate_y]` is still empty. x is now held in `candidate_x` and copied to `xPos` only on success, so a failed search leaves both at -1 as the existing "-1,-1 is failed to place rock" comment promises. Today `xPos` holds the last tried column even on failure. The attempt budget stays one per grid row, `height`. A crowded band of rows therefore costs more drops, not unbounded looping. Every failure increments `m_Dropped`, every success increments `m_Placed`, and each rolled count is added to `m_Requested` before the loop. After a run, `m_Requested` equals `m_Placed + m_Dropped`, and that is an invariant a test can check.

Grids narrower or shorter than 2 need care. With width 1, `Random.Range(1, 1)` returns 1, which is outside a one-column array. Today the float version does the same and throws. With height 1, the old placement loop makes one attempt that can never pass the y check, and the hole loop again indexes row 1. The new overload logs an error and returns an empty layout of that size for anything below 2 by 2. It still stores that layout as `m_LastLayout`, so the last layout never points at an older run. The `DigginLayout` constructor clamps negative sizes to zero so the array allocation cannot throw either.

The hole pass keeps its meaning. It makes `holeCount` attempts, and any attempt that hits a filled cell is skipped, so "up to holeCount" remains true. The key becomes `yPos * width + xPos`. That equals the old `(int)(yPos * p.m_size.x + xPos)` whenever the size is integral. Once the loop ends, the keys of `holes` go into `m_Holes` in ascending order.

Here is one example. On a 10 by 10 grid, suppose diggin "kd_A" has Mean 6, SD 1, Min 3 and Max 5. Say it rolls a count of 3 and all three attempts produce y 6 at columns 4, 7 and 4. Under the present code the grid ends with "kd_A" at (4,6) and (7,6). The third placement silently rewrites (4,6) with the same ID, and the caller receives nothing. Under the new code the third placement sees (4,6) taken and tries again with a fresh x and y. If it finds, say, (2,5), the layout reports `m_Requested` 3, `m_Placed` 3, `m_Dropped` 0, and `CountOf("kd_A")` is 3.

Here is a second example, with `holeCount` 2 on the same grid. The first attempt draws (5,3) on an empty cell and the second draws (4,6), which holds "kd_A". The present code marks (5,3) as dirt and skips the second attempt. The new code does the same, and additionally returns `m_Holes` containing the single index 35, so `IsHole(5, 3)` is true and `IsHole(4, 6)` is false.

Layouts will differ from today's for the same random seed. Retries on occupied cells consume extra draws, and the int Range overload may map the generator's state differently than the float one. Nothing can rely on today's exact output, because it is never returned.

A test should load the data, generate on a fixed size, and check several things. Every non-null cell outside the holes holds an ID whose diggin has `m_LevelName` equal to the level or "All". No cell in column 0 or row 0 is filled. `m_Requested` equals `m_Placed + m_Dropped`, and the number of cells holding each ID adds up to `m_Placed` plus the hole count. `m_Holes` is ascending and each entry decodes to a "kd_Dirt" cell. Widths or heights of 0 and 1 return an empty layout instead of throwing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static registry of diggin types keyed by ID, filled once from a CSV file.
+/// Static registry of diggin types keyed by ID, filled once from a CSV file, and the generator
+/// that lays those diggins out on a level grid.
 /// </summary>
 public class DigginData  : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	//This is the current DatabaseVariable
 	public static DigginDatabase dataBase;
 	//***************************************
+
+	// The layout made by the most recent GenDiggins() call, null until one runs
+	public static DigginLayout m_LastLayout = null;
 
 
 	//-------------------------------------------------------------------------
@@ -162,6 +166,9 @@
 	{
 		m_DigginData.Clear();
 		m_bDigginDataLoaded = false;
+		
+		// A layout names IDs from the old data, so it goes with it
+		m_LastLayout = null;
 	}
 	
 	
@@ -272,17 +279,50 @@
 		return GetDigginByName(selection[randindex]);
 	}
 	
+	//=========================================================================
+	//		GenDiggins()
+	//-------------------------------------------------------------------------
+	//
+	// params : level - only diggins for this level or "All" are placed
+	//			holeCount - number of attempts at punching a dirt hole
+	//			width, height - size of the grid, taken from the playfield when
+	//			                not given
+	//
+	// result : returns the generated layout, which is also kept in m_LastLayout
+	//
+	// note : column 0 and row 0 are never filled. A diggin is never placed on
+	//        a cell that already holds one.
+	//=========================================================================
 	/// <summary>
 	/// Scatters diggins on a grid sized by the playfield, then punches up to holeCount dirt cells
-	/// into empty spots.
+	/// into empty spots, and returns the resulting layout.
 	/// </summary>
-	public static void GenDiggins(string level , int holeCount)
+	public static DigginLayout GenDiggins(string level , int holeCount)
 	{
 
 		PlayfieldController p = GameObject.FindGameObjectWithTag("PlayField").GetComponent<PlayfieldController>();
+		
+		return GenDiggins(level, holeCount, (int)p.m_size.x, (int)p.m_size.y);
+	}
+	
+	/// <summary>
+	/// Scatters diggins on a width by height grid without needing a playfield in the scene, then
+	/// punches up to holeCount dirt cells into empty spots, and returns the resulting layout.
+	/// </summary>
+	public static DigginLayout GenDiggins(string level, int holeCount, int width, int height)
+	{
+		DigginLayout layout = new DigginLayout(width, height);
+		
+		// Column 0 and row 0 are never used, so a grid needs at least 2 by 2 to hold anything
+		if(width < 2 || height < 2)
+		{
+			Debug.LogError("** Diggin grid [" + width + "x" + height + "] is too small to place anything");
+			m_LastLayout = layout;
+			return layout;
+		}
 				
 		//Define a 2D array
-		string[,] gems = new string [(int)p.m_size.x, (int)p.m_size.y];
+		string[,] gems = layout.m_Cells;
 		
 		//Define the hole memory
 		SortedDictionary<int, int> holes = new SortedDictionary<int, int>();
@@ -301,27 +341,30 @@
 				// The integer Range excludes its upper bound, so the count is Min to Max minus
 				// one.
 				var digginCount = UnityEngine.Random.Range( (int)diggin.m_Min, (int)diggin.m_Max );
+				
+				layout.m_Requested += digginCount;
 
 				for( var count = 0; count < digginCount; ++count )					
 				{
 					int xPos = -1;
 					int yPos = -1;
 					
-					// Up to one attempt per grid row; x changes each try, only y must land in
-					// range.
-					for (int randomSearch = 0; randomSearch < p.m_size.y; ++randomSearch)
-					{
-						//Choose a random spot to try
-						xPos = (int)UnityEngine.Random.Range(1.0f, p.m_size.x);
+					// Up to one attempt per grid row; x changes each try, y must land in range
+					// and the cell must still be empty so earlier diggins are not overwritten.
+					for (int randomSearch = 0; randomSearch < height; ++randomSearch)
+					{
+						//Choose a random spot to try, the int Range never returns width itself
+						int candidate_x = UnityEngine.Random.Range(1, width);
 						
 						{
 							//Choose a value from the normal distribution for the rock for the wave
 							var candidate_y = Mathf.RoundToInt( (float)NormalRand(diggin.m_Mean, diggin.m_Stdv) );
 							
-							//if the candidate is valid then
+							//if the candidate is valid and free then
 							//Keep it
-							if( candidate_y >= 1 && candidate_y < p.m_size.y ) 
+							if( candidate_y >= 1 && candidate_y < height && string.IsNullOrEmpty(gems[candidate_x, candidate_y]) ) 
 							{
+								xPos = candidate_x;
 								yPos = candidate_y;
 								break;
 							}
@@ -331,6 +374,8 @@
 					//-1,-1 is failed to place rock
 					if(yPos < 0)
 					{
+						layout.m_Dropped += 1;
+						
 						//move onto next rock;
 						continue;
 					}
@@ -338,6 +383,7 @@
 					{
 						//Place it!
 						gems[xPos,yPos] = diggin.m_ID;
+						layout.m_Placed += 1;
 					}		
 				}
 			}
@@ -349,22 +395,27 @@
 		{
 			for (int i = 0; i < holeCount; ++i)
 			{
-				int xPos = (int)UnityEngine.Random.Range(1.0f, p.m_size.x);
-				int yPos = (int)UnityEngine.Random.Range(1.0f, p.m_size.y);
+				int xPos = UnityEngine.Random.Range(1, width);
+				int yPos = UnityEngine.Random.Range(1, height);
 				{
 					{
 						// Only empty cells become holes, so the key is never a duplicate for Add.
 						if (string.IsNullOrEmpty(gems[xPos, yPos]))
 						{
 							// Key is the row-major cell index, e.g. y 3, x 5 on width 10 gives 35.
-							holes.Add((int)(yPos * p.m_size.x + xPos), 0);
+							holes.Add(yPos * width + xPos, 0);
 							gems[xPos, yPos] = "kd_Dirt";
 						}
 					}
 				}
 			}
 		}
-	
+		
+		// The sorted keys keep m_Holes in ascending order
+		layout.m_Holes.AddRange(holes.Keys);
+		
+		m_LastLayout = layout;
+		return layout;
 	}
 	
 	//=========================================================================
@@ -509,4 +560,99 @@
 
 		return 0.39894228 * ExpValue * K;
 	}
+	
+	//=========================================================================
+	//		DigginLayout
+	//-------------------------------------------------------------------------
+	//
+	// note : result of GenDiggins(). m_Cells holds a diggin ID per grid cell,
+	//        "kd_Dirt" for a punched hole and null for an empty cell.
+	//        m_Holes holds the row-major index (y * width + x) of every hole
+	//        in ascending order.
+	//        m_Requested is always m_Placed + m_Dropped.
+	//=========================================================================
+	public class DigginLayout
+	{
+		public int m_Width;
+		public int m_Height;
+		public string[,] m_Cells;
+		public List<int> m_Holes = new List<int>();
+		
+		// Diggins asked for by the Min/Max rolls, placed on the grid, and given up on
+		public int m_Requested = 0;
+		public int m_Placed = 0;
+		public int m_Dropped = 0;
+		
+		public DigginLayout( int width, int height )
+		{
+			m_Width = Mathf.Max(0, width);
+			m_Height = Mathf.Max(0, height);
+			m_Cells = new string[m_Width, m_Height];
+		}
+		
+		public bool IsInside( int x, int y )
+		{
+			return x >= 0 && x < m_Width && y >= 0 && y < m_Height;
+		}
+		
+		// Returns the ID in the cell, or null when the cell is empty or off the grid
+		public string GetCell( int x, int y )
+		{
+			if(!IsInside(x, y))
+			{
+				return null;
+			}
+			
+			return m_Cells[x, y];
+		}
+		
+		// True only for cells punched by the hole pass, not for placed "kd_Dirt" diggins
+		public bool IsHole( int x, int y )
+		{
+			if(!IsInside(x, y))
+			{
+				return false;
+			}
+			
+			return m_Holes.BinarySearch(y * m_Width + x) >= 0;
+		}
+		
+		// Number of cells holding the given ID
+		public int CountOf( string id )
+		{
+			int total = 0;
+			
+			for(int x = 0; x < m_Width; ++x)
+			{
+				for(int y = 0; y < m_Height; ++y)
+				{
+					if(m_Cells[x, y] == id)
+					{
+						++total;
+					}
+				}
+			}
+			
+			return total;
+		}
+		
+		// Every cell holding the given ID as an x,y pair, column by column
+		public List<Vector2> PositionsOf( string id )
+		{
+			var positions = new List<Vector2>();
+			
+			for(int x = 0; x < m_Width; ++x)
+			{
+				for(int y = 0; y < m_Height; ++y)
+				{
+					if(m_Cells[x, y] == id)
+					{
+						positions.Add(new Vector2(x, y));
+					}
+				}
+			}
+			
+			return positions;
+		}
+	}
 }
